A line of the operator grid is fourteen editors across a strip 4128 pixels wide, and the row offers no way to take the whole line out. To put one record into a spreadsheet or a message, the user has to visit each editor in turn. Let the user copy the entire row to the clipboard with Ctrl+Shift+C while focus is in it, or from a right-click menu on its border lines. The result should paste as one line of fourteen columns in grid order, also in select mode. The status line should report success or failure.

The row is a strip of fourteen editors, 4128 pixels wide, and its class comment describes only one direction of data: a validated editor copies its value into the form's buffer and hands control to the flow. Nothing in that description covers taking a record out. The border labels are the one part of the row that stands for the line as a whole, and all they do today is call `Runtime.Focus(this)` when clicked.

So a user who wants one record elsewhere has to work editor by editor. Each editor probably has its own copy of selected text, as text boxes normally do, but that gives one value at a time. On a strip this wide it also means scrolling sideways, because few screens show 4128 pixels at once. Fourteen trips for one record is slow, and it is easy to skip a column.

The format follows from the purpose. Spreadsheets split plain text into columns at tab characters, so I join the values with tabs and add no line break, which gives exactly one line. All fourteen cells are always present, including empty ones. If I dropped empty cells, two rows pasted under each other would no longer line up, and that alignment is the main reason to copy a row at all.

I read the values from the editors rather than from the buffer or the table. The user copies what is on the screen, and text typed into the current editor may not have reached the buffer yet, because the write-back happens on validation. It also means that `CopyRow` touches neither `Table` nor the form, so it cannot disturb the record being edited. The one exception may be Licznik: I use its `Value`, and a number still being typed there probably shows up only after the editor accepts it.

For Licznik I prefer `Value.ToString()` to the editor's text. Its mask is seven characters long, and a numeric editor may pad or group digits for display, which a spreadsheet could read as text. A counter of 42 has to arrive as the plain two characters 42. I do not cast it to int here, since copying has no reason to drop a fraction or to fail on a large number.

Take a row with Program EMAT, Nazwa_Operator OP1, Licznik 42, Opis_user_1 "night shift", and nothing in the ten columns after it. Today no single action in the row gives more than one of these values. With the new code the clipboard holds EMAT, OP1, 42 and night shift separated by tabs, followed by ten empty cells. That is thirteen tabs in total, so the paste fills or clears fourteen columns.

The values themselves need a little care. If Pole_3 held "A", a tab and "B", a plain join would produce fourteen tabs, and everything from Pole_4 onwards would land one column too far right. `CellText` therefore turns tabs and line breaks into spaces, with a carriage return and line feed pair counting as one space, so that cell becomes "A B". It also trims trailing white space, because masked or fixed-length fields may be padded. The editors themselves are not altered.

For the keyboard I override `ProcessCmdKey` on the row, since a command key pressed in a child editor travels up through its parents in Windows Forms. The alternative is a `KeyDown` handler on each of the fourteen editors, which would add the same subscription fourteen times and would run only after the editor had its own chance to react to the key. One override covers every editor, whichever has the focus.

I choose Ctrl+Shift+C so that plain Ctrl+C keeps its usual meaning inside an editor. In an ordinary text box Ctrl+Shift+C may currently behave like Ctrl+C, and in a row it now means the whole line. The override calls the base method first and returns true if anything there handles the key. If the form already has a menu command on this combination, that command still wins, and the row copies only when nobody else claims the key.

The mouse needs a route too, because a shortcut alone is hard to discover. I attach a small menu to the border labels and not to the editors, which probably have a standard text menu that users expect to keep. The labels go on receiving `borderLabel_Click` as before. The menu item only displays the shortcut text; registering it as a real menu shortcut would make a second handler compete with `ProcessCmdKey`.

The menu has to be created after `BrowseRowParts.Borders` has returned the labels, so it goes just before `Size` is set. This runs inside the constructor, and the table's `CreateRow` assigns `Table` and `RowNumber` only after the constructor returns. The new setup uses neither. A `ContextMenuStrip` is not a child control of the row, so disposing the row would not dispose it. For that reason I keep it in a field and release it in a `Dispose` override.

The clipboard is shared by all running programs, and `Clipboard.SetText` throws `ExternalException` when another process keeps it open. An unhandled exception would be out of proportion for a convenience command. I catch that one type and report the failure on the status line through `FormStack.Stack.MainHandlers.SetStatusMessage`, and a successful copy is reported there as well. `SetText` also rejects an empty string, but that cannot arise here, since thirteen separators are always present even in a blank record.

Select mode needs no special branch. Nothing in `CopyRow` asks for the mode or writes to an editor, so read-only editors give up their text exactly like writable ones. That is useful, because looking up a record is a likely moment to want it elsewhere. I also leave column names out of the copied text: the need is one line per record, and a header repeated with every copy would have to be deleted after each paste.

A test should fill the editors with the example row, send Ctrl+Shift+C and compare the whole clipboard string, including the ten empty cells. A second case should put a tab and a line break into one field and check that the text still splits into fourteen parts. It is also worth checking by hand that the menu opens on a border label, that the same copy works with read-only editors, and that Ctrl+C in an editor still copies only the selection.

@@ -1,6 +1,7 @@
 // Written from its callers (its table control Browse_OperatorTable, which fills it from its table's columns) on the model of the complete rows of the collection.
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -14,7 +15,8 @@
     /// <summary>
     /// One line of the grid: fourteen editors placed side by side across a strip 4128 pixels wide.
     /// When an editor is validated, it copies an edited value into the form's buffer and then hands
-    /// control to the form's flow.
+    /// control to the form's flow. The whole line can be copied to the clipboard as tab-separated
+    /// text, with Ctrl+Shift+C or from the menu of the border labels.
     /// </summary>
     public class Browse_OperatorTableRow : UserControl
     {
@@ -47,6 +49,17 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// Copies the whole row; plain Ctrl+C is left to the editor that has the focus.
+        /// </summary>
+        private const System.Windows.Forms.Keys CopyRowKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+
+        /// <summary>
+        /// Shared by all border labels of this row. It is not a child control, so Dispose releases
+        /// it explicitly.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip rowMenu;
+
+        /// <summary>
         /// The index of this row within the table, set by CreateRow; the Enter handler passes it to
         /// TaskRecordInitialize.
         /// </summary>
@@ -97,6 +110,78 @@
             // Clicks on any of the border labels land here and pass the whole row, not a single
             // editor, to Runtime.Focus.
             Runtime.Focus(this);
+        }
+
+        /// <summary>
+        /// Command keys pressed in any of the editors pass through here. The base call comes first,
+        /// so a command of the form on the same keys takes precedence over copying the row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != CopyRowKeys)
+                return false;
+            CopyRow();
+            return true;
+        }
+
+        private void copyRowItem_Click(object sender, System.EventArgs e)
+        {
+            CopyRow();
+        }
+
+        /// <summary>
+        /// Copies the values of the editors, not those of the buffer, in column order. Empty cells
+        /// are kept, so every copied row has fourteen columns.
+        /// </summary>
+        private void CopyRow()
+        {
+            string[] cells = new string[]
+            {
+                CellText(EdittableOperator_Program.Text),
+                CellText(EdittableOperator_Nazwa_Operator.Text),
+                // The value rather than the text, so that no display formatting is copied.
+                CellText(EdittableOperator_Licznik.Value.ToString()),
+                CellText(EdittableOperator_Opis_user_1.Text),
+                CellText(EdittableOperator_RDEK_1A.Text),
+                CellText(EdittableOperator_Pole_2.Text),
+                CellText(EdittableOperator_Pole_3.Text),
+                CellText(EdittableOperator_Pole_4.Text),
+                CellText(EdittableOperator_Pole_5.Text),
+                CellText(EdittableOperator_Pole_6.Text),
+                CellText(EdittableOperator_Pole_7.Text),
+                CellText(EdittableOperator_Pole_8.Text),
+                CellText(EdittableOperator_Pole_9.Text),
+                CellText(EdittableOperator_Pole_10.Text)
+            };
+            string message = "Row copied to the clipboard.";
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join("\t", cells));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                message = "The clipboard is in use; the row was not copied.";
+            }
+            FormStack.Stack.MainHandlers.SetStatusMessage(message);
+        }
+
+        /// <summary>
+        /// A tab or a line break inside a value would shift the columns after it, so each becomes
+        /// a space; trailing padding is dropped.
+        /// </summary>
+        private static string CellText(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').TrimEnd();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && rowMenu != null)
+                rowMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -414,7 +499,8 @@
         /// ends at 81, and Nazwa starts at 91. Each border label sits 5 pixels left of an editor
         /// (0, 86, 172 and so on), plus one at 4123, 5 short of the row width. The last Editor
         /// argument runs from 1 to 14 in column order, and the masks are 10, 7, 30 or 50 characters
-        /// long.
+        /// long. The row menu is attached to the border labels only, so the editors keep their own
+        /// menus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -476,6 +562,13 @@
             EdittableOperator_Pole_10.Enter += new System.EventHandler(EdittableOperator_Pole_10_Enter);
             EdittableOperator_Pole_10.Validated += new System.EventHandler(EdittableOperator_Pole_10_Validated);
             borderLabels = BrowseRowParts.Borders(this, 4128, borderLabel_Click, 0, 86, 172, 237, 463, 829, 1195, 1561, 1927, 2293, 2659, 3025, 3391, 3757, 4123);
+            System.Windows.Forms.ToolStripMenuItem copyRowItem = new System.Windows.Forms.ToolStripMenuItem("Copy row", null, copyRowItem_Click);
+            // Display only: the keys themselves are handled in ProcessCmdKey.
+            copyRowItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            rowMenu = new System.Windows.Forms.ContextMenuStrip();
+            rowMenu.Items.Add(copyRowItem);
+            foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+                borderLabel.ContextMenuStrip = rowMenu;
             Size = new System.Drawing.Size(4128, 20);
             Enter += new System.EventHandler(Browse_OperatorTableRow_Enter);
             ResumeLayout(false);
